Once a tutorial quest is running, the player has no way out of it: the only route to completion is to play every step through to the last one. Players who already know the game need to be able to skip the current quest at any step, through `SkipTutorial`, with `CanSkipTutorial` telling the UI when to offer it.

A skip should leave no tutorial UI, pause or in-game run behind. It should complete the quest on the server once, return the player to the lobby as a normal finish does, and be logged as "Skip" rather than "Finish". It is refused while the player is being handed over into the in-game run.

The tutorial moves in one direction only. `StepUp` hides the objects the step names, ends the in-game run if the row has `IsInGameLast`, and then either asks the server to complete the quest or increments `_curStep` and executes the next row. The completion request sits inside the `IsLast` branch, so no other step can reach it. A player on step 2 of a long quest has to earn every later step before the quest is closed.

Calling `finishTutorial` directly from a button looks tempting, because it already clears the step, runs the stored callback and goes on to the lobby. It is not enough. It never tells the server anything, so the quest would still be in progress there, and it assumes that the steps before it have cleaned up after themselves. Skipping from the middle breaks that assumption in several ways.

The first is UI. A step switches objects on through `SetActive_Object(true)`, and they go off only when that step or a later one names them in `DeactivateObjectNameWhenStepUpToNext`. Hiding the current row's objects alone would miss anything an earlier step left up. So I keep a list of what the steps have switched on, and a skip hides whatever is still in it. I record an object only if it was inactive at that moment, because a step may name a piece of regular UI that was already showing, and a skip must not take that away.

The second is the pause. `ExcuteTutorialAction` sends "InGame_Pause" for one row and relies on another row to send "InGame_UnPause". If the player skips between the two, nobody releases the pause. I remember which of the two was sent last, and the skip sends the release only when a pause is outstanding. It goes out before the run is ended, so the run is not torn down in a paused state.

The third is the run itself. The three calls that close it, `ClearData`, `EndGame` and `SetCurStage` for the lobby, belong to a single row today. I move them into a helper in the same order and call it from both `StepUp` and the skip. To know whether there is a run to end, I set a flag when "StartToRun" arrives on a `GoToInGameTutorial` step, since that event marks the run actually beginning. The run's data is started earlier, in `CheckNewTutorial`, but that is too early to call `EndGame` safely.

That leaves the gap between the two: a `GoToInGameTutorial` step is loaded and "StartToRun" has not come. I refuse the skip there. There is no run to end yet, and the change into the game is probably already under way, so tearing state down at that point could leave the player in a game with no data. The refusal lasts only until the event arrives, and `CanSkipTutorial` lets the UI hide its button meanwhile.

There is also the UI root. Today the switch from `UIBuilderInGame` to `UIBuilderOutGame` happens here only when a step receives `OutCameTutorialStart`. A skipped quest never reaches that step, or is sitting on it while its events are ignored, so the skip has to make the switch itself. Both places share one helper, and repeating the switch when the out-game UI is already active should be harmless.

The server's answer arrives later, so there is a window in which the skipped step is still loaded. I keep `_tutorialInfo` set during it, as the last step already does while its own request is pending. Two other places in the program compare `GetCurTutorialInfo()` with null, and they should go on seeing a tutorial until it is really finished. The step must not move in that window, though. `HandleEvent` returns early, which also keeps the side effects of its cases from running, and `StepUp` does nothing, which covers any other caller.

`CheckNewTutorial` needs care in the same window, because returning to the lobby may well trigger it. As it stands it would read the locally saved id, send its own completion and run the stored callback before the quest is finished. During a pending skip it should only store the callback and return; `finishTutorial` then runs that callback. After a server error the answer may never come, so I let the check go through in that case, otherwise the lobby could wait forever.

Saving the quest id locally before the request makes that recovery work, and it covers the app being closed mid-request too. The gacha step already relies on the same mechanism: the next check completes a saved id on the server. If the server still reports that same id, the check runs its callback and starts nothing. The stored key and its meaning do not change. One small cost is that a skip recovered this way is also logged as "Finish" by that path, which I accept.

Take quest 7 with five steps, where step 2 shows a hint panel that step 4 is meant to hide, and step 3 pauses the game during the run. On step 3 today, the furthest any input gets is `_curStep` going from 3 to 4; the request for 7 is sent only at step 5. With the new code, a skip on step 3 finds the panel in the list and hides it, sends "InGame_UnPause", ends the run, and sends one completion for 7. `_curStep` stays at 3, and a second press returns false.

For the other outcome, suppose the same quest is already on step 5 and its request has been sent. `LastServerAccept` is true, so `CanSkipTutorial` gives false and no second request leaves. I put the guard and the request into one helper, so the last step and the skip share the same at-most-once rule. The result is still not inspected, so a failed request ends the tutorial locally, exactly as it does for a normal finish.

Analytics should tell the two endings apart. The skip logs "Skip" with the step number as its label, which shows where players give up, and `finishTutorial` leaves out "Finish" for a skipped quest. The bookkeeping is cleared there and again when a different quest starts, so nothing leaks into the next one. A normal finish does not hide the remembered objects; it only forgets them, and what is on screen after it stays as it is now.

Tests should pin down the skip from a step that follows an unhidden object, from a paused step and from a step inside the run, checking that exactly one completion is sent each time. They should also cover the refusals, a lobby check arriving while the answer is pending, and a normal play-through still logging "Finish". One thing has to be checked against the tutorial table: whether any quest reveals an object that is meant to stay visible afterwards, because a skip would hide it.

@@ -5,8 +5,10 @@
  * for click and timed steps, or at once for steps with no action. On the last step a completion
  * request goes to the server once, and its callback runs finishTutorial to clear state and return
  * to the lobby. A quest id saved in local prefs is completed on the server at the next check, and
- * its steps are skipped.
+ * its steps are skipped. SkipTutorial ends the running quest early from any step: it undoes what
+ * the steps left behind (shown objects, pause, in-game run) and sends the same completion request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElsarixFramework;
 
@@ -34,6 +36,26 @@
 	/// belongs to this quest.
 	/// </summary>
 	int _savedLocalQuestId;
+
+	#region Skip - State
+	/// <summary>
+	/// True from an accepted skip until finishTutorial; the loaded step is frozen in between.
+	/// </summary>
+	bool _isSkipping = false;
+	/// <summary>
+	/// Objects the steps of the running quest switched on and have not switched off again. Objects
+	/// that were already active before a step named them are not listed.
+	/// </summary>
+	List<GameObject> _shownObjects = new List<GameObject>();
+	/// <summary>
+	/// True while the last pause event sent by a step was InGame_Pause.
+	/// </summary>
+	bool _isPausedByStep = false;
+	/// <summary>
+	/// True from StartToRun on a GoToInGameTutorial step until the run is ended here.
+	/// </summary>
+	bool _isInGameRunning = false;
+	#endregion
 
 	bool LastServerAccept = false;			// TutorialComplete 서버 전송 전에 전송(LastStep에서의 중복 전송 차단용)
 	#region 튜토리얼 서버 에러 처리 코드
@@ -48,9 +70,9 @@
 	#endregion
 
 	/// <summary>
-	/// Once a server error has quit the tutorial, every event is ignored. Otherwise StepUp runs
-	/// when the current step waits for this event name and, for object events, the payload matches
-	/// Target.
+	/// Once a server error has quit the tutorial, or while a skip waits for the server, every event
+	/// is ignored. Otherwise StepUp runs when the current step waits for this event name and, for
+	/// object events, the payload matches Target.
 	/// </summary>
 	bool IListener.HandleEvent(string eventName, object data)
 	{
@@ -58,10 +80,14 @@
 		if(quitTutorialServerError)
 			return true;
 		#endregion
+		if (_isSkipping)
+			return true;
+
 		// StartToRun advances the step that sent the player into the in-game tutorial, separately
 		// from the WaitForListenerEvent check below.
 		if (eventName == "StartToRun" && _tutorialInfo != null && _tutorialInfo.Action == TutorialTableMgr.ActionType.GoToInGameTutorial )
 		{
+			_isInGameRunning = true;
 			StepUp();
 		}
 
@@ -88,8 +114,7 @@
 					}
 					break;
 				case TutorialTableMgr.eWaitingListenerEvent.OutCameTutorialStart:
-					UIBuilderMgr.SetActive("UIBuilderOutGame", true);
-					UIBuilderMgr.SetActive("UIBuilderInGame", false);
+					ShowOutGameUI();
 					StepUp();
 					break;
 				
@@ -127,6 +152,12 @@
 		// A null callback leaves any callback stored earlier in place.
 		if (callback != null)
 			_checkNewTutorialCallback = callback;
+
+		// While a skip waits for the server, finishTutorial will run the callback. After a server
+		// error that answer may never come, so the check goes on and completes the saved quest.
+		if (_isSkipping && !quitTutorialServerError)
+			return;
+
 		int serverInProgressQuestId = TutorialTableMgr.instance.GetInProgressTutorialId();
 		_savedLocalQuestId = LoadFromLocal();
 
@@ -156,6 +187,8 @@
 		{
 			_curQuestId = serverInProgressQuestId;
 			_curStep = 1;
+			_isSkipping = false;
+			ClearStepTraces();
 			GetTutorialInfo();
 			GAHelper.GALogEvent(GAHelper.GAEventCategory.Tutorial, "Start", string.Empty, serverInProgressQuestId);
 			GAHelper.StageIsChanged("Tutorial_" + serverInProgressQuestId);
@@ -204,6 +237,117 @@
 	public TutorialInfo GetCurTutorialInfo()
 	{
 		return _tutorialInfo;
+	}
+
+	#region Skip
+	/// <summary>
+	/// True when a step is loaded and the running quest can be skipped right now.
+	/// </summary>
+	public bool CanSkipTutorial()
+	{
+		if (_tutorialInfo == null || quitTutorialServerError)
+			return false;
+
+		// The quest is already being completed, by its last step or by an earlier skip.
+		if (_isSkipping || LastServerAccept)
+			return false;
+
+		// The run this step leads into has not begun yet, so there is nothing to end safely.
+		return _tutorialInfo.Action != TutorialTableMgr.ActionType.GoToInGameTutorial;
+	}
+
+	/// <summary>
+	/// Ends the running quest from its current step and completes it on the server. Returns false
+	/// and changes nothing when CanSkipTutorial is false.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		if (!CanSkipTutorial())
+			return false;
+
+		// Set first, so events sent by the cleanup below can't advance the step.
+		_isSkipping = true;
+
+		// If the app ends before the server answers, the next CheckNewTutorial completes the quest.
+		SaveToLocal(_tutorialInfo.QuestId);
+		GAHelper.GALogEvent(GAHelper.GAEventCategory.Tutorial, "Skip", "Step_" + _curStep, _tutorialInfo.QuestId);
+
+		HideShownObjects();
+		if (_isPausedByStep)
+		{
+			_isPausedByStep = false;
+			ListenerManager.instance.SendDirectEvent("InGame_UnPause");
+		}
+		if (_isInGameRunning)
+			EndInGameRun();
+		ShowOutGameUI();
+
+		SendTutorialComplete();
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps _shownObjects up to date; call it before the active state of obj is changed.
+	/// </summary>
+	void TrackShownObject(GameObject obj, bool isActive)
+	{
+		if (!isActive)
+			_shownObjects.Remove(obj);
+		else if (!obj.activeSelf && !_shownObjects.Contains(obj))
+			_shownObjects.Add(obj);
+	}
+
+	void HideShownObjects()
+	{
+		for (int i = 0; i < _shownObjects.Count; ++i)
+		{
+			// The stage that owned the object may have been destroyed since.
+			if (_shownObjects[i] != null)
+				_shownObjects[i].SetActive(false);
+		}
+		_shownObjects.Clear();
+	}
+
+	/// <summary>
+	/// Forgets what the steps left behind without touching the objects or the game itself.
+	/// </summary>
+	void ClearStepTraces()
+	{
+		_shownObjects.Clear();
+		_isPausedByStep = false;
+		_isInGameRunning = false;
+	}
+	#endregion
+
+	void ShowOutGameUI()
+	{
+		UIBuilderMgr.SetActive("UIBuilderOutGame", true);
+		UIBuilderMgr.SetActive("UIBuilderInGame", false);
+	}
+
+	void EndInGameRun()
+	{
+		_isInGameRunning = false;
+		OngoingGameDataMgr.instance.ClearData();
+		InGameManager.Instance.EndGame();
+		StageMgr.instance.SetCurStage(StageLobby.stageObjectName);
+	}
+
+	/// <summary>
+	/// Sends the completion request for the loaded quest, at most once per quest. finishTutorial
+	/// resets the flag.
+	/// </summary>
+	void SendTutorialComplete()
+	{
+		if (LastServerAccept)
+			return;
+
+		LastServerAccept = true;
+		UserBehaviorMgr.instance.ImmediatelyCompleteUserBehavior(_tutorialInfo.QuestId, (result) =>
+		{
+			// finishTutorial runs from the callback whatever result it is given.
+			finishTutorial();
+		});
 	}
 
 	void Update()
@@ -263,34 +407,24 @@
 
 	/// <summary>
 	/// Hides the step's objects, ends the in-game run if this step closes it, then either sends
-	/// completion for the last step or loads and executes the next step.
+	/// completion for the last step or loads and executes the next step. Does nothing once a skip
+	/// has been accepted.
 	/// </summary>
 	void StepUp()
 	{
-		if (_tutorialInfo == null) return;
+		if (_tutorialInfo == null || _isSkipping) return;
 		if (!string.IsNullOrEmpty(_tutorialInfo.DeactivateObjectNameWhenStepUpToNext))
 			SetActive_Object(false);
 		if(_tutorialInfo.IsInGameLast)
 		{
-			OngoingGameDataMgr.instance.ClearData();
-			InGameManager.Instance.EndGame();
-			StageMgr.instance.SetCurStage(StageLobby.stageObjectName);
+			EndInGameRun();
 			// Clearing the flag on the info object keeps a repeated StepUp on this step from
 			// ending the game a second time.
 			_tutorialInfo.IsInGameLast = false;
 		}
 		if (_tutorialInfo.IsLast)
 		{
-			// The completion request is sent at most once per quest. finishTutorial resets the flag.
-			if (LastServerAccept == false)
-			{
-				LastServerAccept = true;
-				UserBehaviorMgr.instance.ImmediatelyCompleteUserBehavior(_tutorialInfo.QuestId, (result) =>
-				{
-					// finishTutorial runs from the callback whatever result it is given.
-					finishTutorial();
-				});
-			}
+			SendTutorialComplete();
 		}
 		else
 		{
@@ -312,11 +446,14 @@
 		TomInGameManager.SetStartPattern(string.Empty);
 
 		//중간에 다른 퀘스트가 아니라, 튜토리얼을 완료 한 경우엔 GA 기록을 한다.
-		if(_tutorialInfo != null)
+		// A skipped quest has already been logged as "Skip".
+		if(_tutorialInfo != null && !_isSkipping)
 			GAHelper.GALogEvent(GAHelper.GAEventCategory.Tutorial, "Finish", string.Empty, _tutorialInfo.QuestId);
 
 		_tutorialInfo = null;
 		LastServerAccept = false;
+		_isSkipping = false;
+		ClearStepTraces();
 		// Stays true until the fade's callback sets it back to false.
 		PlayerData.instance.forcePreventSetOnCharacter = true;
 
@@ -347,9 +484,11 @@
 		switch (_tutorialInfo.Pause)
 		{
 			case TutorialTableMgr.PauseType.Pause:
+				_isPausedByStep = true;
 				ListenerManager.instance.SendDirectEvent("InGame_Pause");
 				break;
 			case TutorialTableMgr.PauseType.UnPause:
+				_isPausedByStep = false;
 				ListenerManager.instance.SendDirectEvent("InGame_UnPause");
 				break;
 		}
@@ -458,6 +597,7 @@
 			for (int i = 0; i < splittedString.Length; ++i)
 			{
 				UTIL.GetMemberValue<GameObject>(stage, splittedString[i], out tempGo);
+				TrackShownObject(tempGo, isActive);
 				tempGo.SetActive(isActive);
 			}
 			return true;
